A documents page that the pager shows before its view has been created never loads: the attempt to start it fails, and nothing starts it once the view is ready. Such a page should load as soon as its view exists, so users do not land on an empty list.

OnMadeVisibleInPager calls ViewModel.Start whenever _hasStarted is false, and its own comment says it expects OnViewCreated to have already created ViewModel. Nothing enforces that order. TabContainerFragment constructs the fragment with a position taken from the tab configuration, so the object exists before its view does, and a quick jump to a tab can probably deliver the visibility call in that gap. ViewModel is then null, the call on it fails, and _hasStarted stays false.

The lasting damage comes afterwards. OnViewCreated starts the page only when ContainerPosition is 0 or _hasStarted is true, so it has no idea the page was already shown. Take position 2 with the visibility call first: today Start fails on the null view model, then OnViewCreated evaluates false || false and skips the start. Unless the pager signals visibility again, the page stays empty. With the new condition the early call only records that the page was shown, and OnViewCreated evaluates false || false || true and starts it.

I want a separate flag for this. Setting _hasStarted early would also trigger the start in OnViewCreated, but it would make that field claim Start has run when it has not, and its comment says OnResume relies on that meaning. Starting every page in OnViewCreated would close the gap too, but it would load hidden pages that are deliberately left waiting.

The usual order keeps its behaviour: for position 2 with the view created first, the flag is still false in OnViewCreated, and the later visibility call finds a view model and starts it. Position 0 still starts in OnViewCreated whichever call comes first, and a recreated view still restarts through _hasStarted. A test should pin both orders for a non-zero position, expecting exactly one Start each time, and check that a page never shown stays unstarted. The comment on OnMadeVisibleInPager has to change as well, since its ordering requirement no longer holds.

@@ -30,6 +30,13 @@
         /// rebuilt view restarts its new view model, and OnResume only notifies a started one.
         /// </summary>
         private bool _hasStarted;
+
+        /// <summary>
+        /// True once the pager has shown this page, even if that happened before OnViewCreated
+        /// created ViewModel. OnViewCreated then starts the page itself.
+        /// </summary>
+        private bool _madeVisible;
+
         public DocumentsFragment(Talrolio.SDK.Models.FactionPublic faction, int containerPosition) : base("DocumentsFragment")
         {
             ContainerPosition = containerPosition;
@@ -90,8 +97,9 @@
                 ListAdapter = null;
                 srlRefresh.OnRefreshRequested = RefreshLayout_RefreshRequested;
                 // The first pager page starts at once because it is visible when the pager opens;
-                // so does a page whose view is recreated after it started.
-                if (ContainerPosition == 0 || _hasStarted)
+                // so does a page whose view is recreated after it started, and a page the pager
+                // showed before this view was created.
+                if (ContainerPosition == 0 || _hasStarted || _madeVisible)
                 {
                     ViewModel.Start();
                     _hasStarted = true;
@@ -101,14 +109,16 @@
 
         /// <summary>
         /// Starts a page that was not started in OnViewCreated, the first time it is shown in the
-        /// pager. It expects OnViewCreated to have already created ViewModel.
+        /// pager. If ViewModel does not exist yet, the visit is only recorded and OnViewCreated
+        /// starts the page.
         /// </summary>
         public override void OnMadeVisibleInPager()
         {
             ExecuteMethod(nameof(OnMadeVisibleInPager), () =>
             {
                 base.OnMadeVisibleInPager();
-                if (!_hasStarted)
+                _madeVisible = true;
+                if (!_hasStarted && ViewModel != null)
                 {
                     ViewModel.Start();
                     _hasStarted = true;
